Converting a series template to its stored form always produces a brand new series entity, so an already loaded entity cannot take over an edited template and has to be swapped out. Make it possible to write a template into an existing series entity. Its template values, nested settings and fits should be replaced, and the entity left untouched if a conversion fails. Creating new entities must work as before.

MapToEntity builds its result in a single object initializer: it creates a SeriesEntity, fills seven members from the model and returns it. Code that already holds a loaded SeriesEntity therefore gets a second, unrelated object. It can put that object in place of the loaded one, or copy the seven members by hand. Swapping loses the identity of the loaded instance and anything on it that this mapping does not set. Copying by hand repeats the member list elsewhere, where it can fall behind when a member is added.

I want the member list to exist once for this direction. So I add UpdateEntity, which takes the model and the target entity, and reduce MapToEntity to creating an empty SeriesEntity, passing it through UpdateEntity and returning it. I considered an overload of MapToEntity with a second parameter, but the series list is stored by handing MapToEntity to Select as a method group. Select also accepts two-parameter functions, so a two-parameter overload would complicate how that call resolves. A separate name leaves it alone.

An existing target raises a question that a fresh object does not: what happens when a conversion fails halfway. In the initializer an exception merely discards a half-filled object. Written straight into a loaded entity, the same exception would leave a new GroupKey next to an old purpose. The purpose is converted by name, so a member missing from the entity enum is one probable way to fail. UpdateEntity therefore converts the purpose, the affinity range, the blank subtraction settings and the fits into locals first, and assigns only once all four are ready. The ToList call matters here, because it forces every fit to be mapped before the first assignment.

Take an entity holding fits A and B, and a model holding A, B and C with a different group id. Today MapToEntity returns another entity with three mapped fits, and the loaded one still has two and its old GroupKey. With UpdateEntity the loaded entity itself ends up with the new GroupKey and a list of three fits in the model's order. If mapping C throws, it keeps A, B and its old GroupKey. Calling MapToEntity with that model still yields a new entity with the same seven values. A model with an empty FitCollection leaves the target with an empty list, not its former fits.

The range, the blank subtraction settings and the fit list are replaced by newly mapped objects, not merged. Merging fits would need a rule for which stored fit matches which model fit, and nothing in this mapping provides one. If the storage layer tracks nested entities by identity, it probably sees them as new, which still has to be checked before a save relies on it. I state the replacement in the comments. Tests should pin down that the same instance is filled, that a shorter fit list drops the surplus, that a failing conversion changes nothing, and that MapToEntity returns a separate entity on each call.

@@ -4,6 +4,8 @@
  * enums must keep matching member names. Fit entries are mapped one by one and keep their order.
  * On the model side they are appended to the list created by the SeriesTemplateModel constructor,
  * because FitCollection has no public setter.
+ * A model can also be written into an entity that already exists. The nested entities and the fit
+ * list of that entity are then replaced by newly mapped ones, not merged.
  */
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -32,15 +34,27 @@
 
 		public static KineticsAffinity.Settings.SeriesEntity MapToEntity (SeriesTemplateModel model)
 		{
-			return new KineticsAffinity.Settings.SeriesEntity () {
-			GroupKey  = model.GroupId,
-			KineticsAffinityPurpose = EnumConverter.MapByName<KineticsAffinity.Settings.KineticsAffinityPurposeDal> (model.KineticsAffinityPurpose),
-			SelectedAffinityFittingModelIdentifier = model.SelectedAffinityFittingModelIdentifier,
-			SelectedKineticsFittingModelIdentifier = model.SelectedKineticsFittingModelIdentifier,
-			AffinityRange = AffinityRangeTemplateMapper.MapToEntity (model.AffinityRange),
-			BlankSubtractionSettings = KineticsAffinityBlankSubtractionSettingsTemplateMapper.MapToEntity (model.BlankSubtractionSettings),
-			FitCollection = model.FitCollection.Select (FitTemplateMapper.MapToEntity).ToList()
-			};
+			KineticsAffinity.Settings.SeriesEntity mappedEntity = new KineticsAffinity.Settings.SeriesEntity ();
+			UpdateEntity (model, mappedEntity);
+			return mappedEntity;
+		}
+
+		// Overwrites the template values of an existing entity and keeps the instance itself.
+		public static void UpdateEntity (SeriesTemplateModel model, KineticsAffinity.Settings.SeriesEntity entity)
+		{
+			// Convert everything before the first assignment, so a failing conversion leaves the entity unchanged.
+			var mappedPurpose = EnumConverter.MapByName<KineticsAffinity.Settings.KineticsAffinityPurposeDal> (model.KineticsAffinityPurpose);
+			var mappedAffinityRange = AffinityRangeTemplateMapper.MapToEntity (model.AffinityRange);
+			var mappedBlankSubtractionSettings = KineticsAffinityBlankSubtractionSettingsTemplateMapper.MapToEntity (model.BlankSubtractionSettings);
+			var mappedFits = model.FitCollection.Select (FitTemplateMapper.MapToEntity).ToList ();
+
+			entity.GroupKey = model.GroupId;
+			entity.KineticsAffinityPurpose = mappedPurpose;
+			entity.SelectedAffinityFittingModelIdentifier = model.SelectedAffinityFittingModelIdentifier;
+			entity.SelectedKineticsFittingModelIdentifier = model.SelectedKineticsFittingModelIdentifier;
+			entity.AffinityRange = mappedAffinityRange;
+			entity.BlankSubtractionSettings = mappedBlankSubtractionSettings;
+			entity.FitCollection = mappedFits;
 		}
 	}
 }
